Cycling through Ryan's shelf with a left tilt jumps from the last book straight back to the shelf without a word. The left hint still reads "Next" on the last book, so the player has no warning that the next tilt returns to the shelf. Reading every book is also never acknowledged. The last book should hint that it leads back. The first time the player returns to the shelf after reading all five books, Ryan should say a short closing remark. Later wraps should stay silent as they are today.

Today the shelf is a small state machine over `cnt`. Index 0 is the shelf and 1 to 5 are the books. A right tilt on the shelf sets `haslooked`, which unlocks left-tilt cycling. From then on, `onLeftTilt` increments `cnt`, resets it to 0 once it reaches `books.Length`, and returns early when `cnt` is 0. The comment calls that wrap silent. `getLeftHint` returns "Next" whenever `haslooked` is true, whatever `cnt` is. Nothing records which books the player has actually opened with a right tilt.

That causes two small gaps. The left hint lies at the end of the list, because at `cnt == 5` it still promises "Next" while the tilt lands on the shelf and shows nothing. And the player can read all five book descriptions without the shelf ever reacting, even though the wrap back to index 0 is a natural moment for Ryan to comment. Both gaps concern the same moment, the return to the shelf, so I treat them as one feature.

For the hint, `getLeftHint` returns `string.Empty` when `haslooked` is false, exactly as before. Otherwise it returns "Back" when `cnt == books.Length - 1` and "Next" in every other case. I use `books.Length` rather than the literal 5 so the hint follows the array if a book is ever added. `getRightHint` and its doc comment about "Next" versus "More" are left alone, because that behaviour is not part of this task.

For tracking reads I need one flag per book index. An instance array sized from `books` cannot go in a field initializer, because C# forbids one instance field initializer from referring to another. A lazily allocated array would also work, but it is clumsier. A plain int bitmask, `readmask`, fits the lowercase field style of `cnt` and `haslooked` and needs no allocation. `onRightTilt` sets bit `cnt` before its switch, only when `cnt > 0`, so reading the shelf itself never counts. A private helper `allBooksRead` checks bits 1 to `books.Length - 1`. Six entries are far below the width of an int.

The closing remark fires in `onLeftTilt`, inside the existing `cnt == 0` branch. I do not fire it right after the fifth read in `onRightTilt`, because that would send a second dialog straight after the book's own dialog. I do not know how `Control.sendDialog` behaves on back-to-back calls, and it probably replaces or queues in a way I would rather not rely on. The wrap is currently silent, so it is a free slot for one dialog. A second private flag, `hasconcluded`, makes the remark play once. Every later wrap returns silently as before. The comment on the wrap line now says the wrap is silent unless the closing remark is due, so it stays accurate.

Edge cases. The books can be read in any order, and the remark waits until the wrap that follows the last unread book. If the player has read four books and wraps, nothing is said. Re-reading a book only sets a bit that is already set. The remark does not depend on `GameStatus.brothought`, and case 3 still sets `GameStatus.bronamed` only in its later variant, exactly as before. `haslooked` still gates all left-tilt behaviour, so the new hint and remark cannot appear before the shelf has been looked at.

Two examples. Say `haslooked` is true and `cnt` is 5. Today the left hint is "Next", and a left tilt sets `cnt` to 0 and shows nothing. With the new lines the hint is "Back". If books 1 to 5 have each been right-tilted, that tilt sends the two-sentence closing dialog and sets `hasconcluded`. Suppose instead that only books 1 and 3 were read, so `readmask` is 0b1010. Then the wrap is silent and the hint at 5 still reads "Back". Cycling around a second time after the remark gives silence at the wrap again.

A test should pin down several things. The left hint should be empty before looking, "Next" for `cnt` 0 to 4 and "Back" at 5. The wrap should send no dialog while any book is unread, and exactly one dialog on the first wrap after all five have been read. Later wraps should send none. Right-tilting the shelf at index 0 must not count toward completion. The `Io<IOBookRyan>("books-ryan", 75, -12)` registration still works unchanged, since no public member changes its signature.

@@ -7,6 +7,9 @@
 {
 	private int cnt = 0;
 	private bool haslooked = false;
+	// Bit i is set once book i has been read with a right tilt.
+	private int readmask = 0;
+	private bool hasconcluded = false;
 	
 	private string[] books = new string[]{
 		"Ryan's books", 
@@ -28,7 +31,10 @@
 	
 	public override string getLeftHint()
 	{
-		return haslooked ? "Next" : string.Empty;
+		if(!haslooked)
+			return string.Empty;
+		// The last book leads back to the shelf.
+		return cnt==books.Length-1 ? "Back" : "Next";
 	}
 	
 	/// <summary>
@@ -39,16 +45,39 @@
 		return cnt>0?"Next":"Look";
 	}
 	
+	/// <summary>
+	/// True once every book (indices 1 and up) has been read with a right tilt.
+	/// </summary>
+	private bool allBooksRead()
+	{
+		for(int i=1; i<books.Length; i++)
+			if((readmask & (1<<i))==0)
+				return false;
+		return true;
+	}
+	
 	public override void onLeftTilt()
 	{
 		if(!haslooked)
 			return;
 		
-		// Wraps from 5 back to 0, which is silent.
+		// Wraps from 5 back to 0; silent unless the closing remark is due.
 		if(++cnt>=books.Length) cnt = 0;
 		
 		if(cnt==0)
+		{
+			if(allBooksRead() && !hasconcluded)
+			{
+				Control.sendDialog(
+					new Dialog(
+						new SentenceText("That's all of them."),
+						new SentenceText(MOOD.SMILE, "I should find the time to read\nthem all again someday.")
+					)
+				);
+				hasconcluded = true;
+			}
 			return;
+		}
 		
 		Control.sendDialog(
 			new Dialog(new SentenceText("\""+books[cnt]+"\"")));
@@ -56,6 +85,10 @@
 	
 	public override void onRightTilt()
 	{
+		// Remembers which books were read, for the closing remark.
+		if(cnt>0)
+			readmask |= 1<<cnt;
+		
 		switch (cnt) {
 		case 0:
 			Control.sendDialog(
